A value handed to a report for one of its parameters is set on that parameter exactly as it arrives. When the caller supplies text and the parameter is declared as a date, number or yes/no, the report ends up holding a string, so filters and formats that rely on the declared type can fail or give wrong results. Text should reach such a parameter as a value of its declared type, read in the current culture. Blank text, unreadable text, values for multi-value parameters and anything that is not text should keep arriving as they do today.

The loop that fills in the parameters looks up each report parameter by name in reportParams and, when it finds an entry, assigns value.Value straight to parameter.Value. Nothing at that point looks at parameter.Type. The layout's author declares a type for each parameter, but the caller's value goes in with whatever type it happens to have. If it is a string, a string is what gets assigned, even where the report declares a date or a decimal.

That matters because a report uses its parameters in filter expressions, calculated fields and format strings, and those are written against the declared type. Comparing a date column with a string, or applying a date format to one, probably fails or behaves differently from the same report run with its default value. The report window in the UI passes a ReportParams list, and its values probably include text that a user typed or that was stored as text. The mail task passes null for the parameters, so every parameter there keeps its default and nothing changes for it.

I want the conversion at the assignment, because that is the one place where the value and the parameter's declared type meet. Asking callers to convert first would make each of them know the layout's parameter types, which they only learn once the layout is loaded. For the conversion itself I prefer the type converters in System.ComponentModel to Convert.ChangeType. They cover Guid and enum types as well as the basic ones, and their number parsing does not accept group separators. With Convert.ChangeType under a Spanish culture, "12.5" for a decimal would quietly become 125, which is worse than no conversion at all.

The culture needs a decision. I read the text in CultureInfo.CurrentCulture, since text that comes from a screen is most likely written the way the user sees dates and numbers. I considered falling back to the invariant culture when that fails, but it would make day and month order depend on the value: "03/04/2025" would be read as 3 April under a Spanish culture, while "12/31/2024" would slip through as a month-first date. A single rule is easier to trust, and ISO dates such as "2024-12-31" read correctly under the usual cultures anyway.

Take a DateTime parameter and the text "31/12/2024" under es-ES. The present code assigns the string "31/12/2024"; the new code assigns the DateTime for 31 December 2024 at midnight. For a decimal parameter, "12,5" is assigned as a string now and becomes the decimal 12.5. "12.5" under the same culture cannot be read as a decimal by the converter, so it stays the string "12.5", just as it is assigned now.

Several cases must keep their present result. A value that is not a string is returned untouched, null included. Blank text also stays as given, because the date converter would otherwise turn an empty string into DateTime.MinValue, a date nobody asked for. String parameters need no work, and a multi-value parameter expects a list, so turning its text into one element would only be a guess. A type whose converter does not accept text is left alone too. When parsing fails I return the original value instead of throwing, so a report that opens today is not stopped by this step. The catch has to be broad because the number converters wrap their format and overflow errors in a general exception on the .NET Framework.

The summary on getReportDocument should say that text is read as the parameter's type, since callers will notice the difference; its signature does not change. A test should fix the current culture to es-ES and pin the DateTime and decimal examples above. It should also check that "", "abc" for an int parameter, an actual DateTime value and a multi-value parameter's text all come back unchanged, and that a parameter with no matching entry keeps its default.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DevExpress.XtraReports.UI;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The DevExpress report reportName on the entity's rows that reportWhere (a SQL filter, or blank) also selects; each
-        /// parameter given takes its value, the others keep their defaults.
+        /// parameter given takes its value (a text is read as the parameter's own type, in the current culture), the others
+        /// keep their defaults.
         /// </summary>
         public static XtraReport getReportDocument(IEntity entity, string reportName, string reportWhere, eReportModes mode, List<KeyValuePairs> reportParams, ConfToken confToken)
         {
@@ -33,7 +36,7 @@
                 KeyValuePairs value = reportParams?.Find(p => p.Key == parameter.Name);
                 if (value != null)
                 {
-                    parameter.Value = value.Value;
+                    parameter.Value = ParameterValue(parameter, value.Value);
                 }
             }
             return report;
@@ -52,6 +55,37 @@
 
         internal static Stream Definition(ReportSettings settings) => new MemoryStream(Encoding.UTF8.GetBytes(settings.Layout));
 
+        /// <summary>
+        /// The value as the parameter takes it: a text given to a parameter of another type (a date, a number...) is read as
+        /// that type in the current culture. A blank, a text that cannot be read and any other value stay as given.
+        /// </summary>
+        private static object ParameterValue(DevExpress.XtraReports.Parameters.Parameter parameter, object value)
+        {
+            if (!(value is string text) || string.IsNullOrWhiteSpace(text))
+            {
+                return value;
+            }
+            // A multi-value parameter takes a list, not one value of its type.
+            if (parameter.MultiValue || parameter.Type == typeof(string))
+            {
+                return value;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(parameter.Type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+            try
+            {
+                return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (System.Exception)
+            {
+                // The number converters wrap their format and overflow errors in a general exception.
+                return value;
+            }
+        }
+
         /// <summary>The entity's rows (a row's, or a collection's) that reportWhere also selects.</summary>
         internal static DataTable Data(IEntity entity, string reportWhere)
         {
